A record form's tab has no text when its caption is blank in the current user's language, even if the same tab is captioned in another language. Users then face an unlabelled tab and have to click it to learn what it holds. Show one of the captions that does exist instead. The layout editor should keep showing the blank, so that missing captions can still be spotted there.

Each tab item carries four captions, _textD, _textE, _textN and _textF, and its visible text is whatever Iif_langue returns for Globals.Langue. Nothing looks at the result before it goes into tp.Text. If a layout is captioned in only one or two languages, a user working in another one gets an empty string on the tab. The information needed for a better label is already on the tab item at that moment; it is simply not consulted.

I keep the language choice exactly as it is and only step in when it comes back empty. The result goes into a local first, and a small private helper then returns the first caption that has text, trying D, E, N and F in the order in which they are already passed to Iif_langue. Reusing that order avoids inventing a separate ranking of languages. Writing the substitute back into the _text fields would be a mistake: they record what the layout row really contains, and a borrowed caption stored there would look like a genuine translation. So only the displayed text changes.

Param mode needs different treatment. That is the layout editor, where an empty tab is useful because it tells the person editing that a caption is missing in their language. The editor probably also works from the tab's own text in places, and a borrowed caption could then end up saved under the wrong language. I therefore leave Param out of the fallback, while Normal, Default and Search all get it.

Take a row whose only captions are "Prices" in _textE and "Tarifs" in _textF. For a user whose language selects _textD, the present code sets the tab text to an empty string; with the fallback the tab reads "Prices", because E is tried before N and F. For a user whose language selects _textF, the text is "Tarifs" before and after, since the helper is never reached. A caption made only of spaces counts as blank too, for all four of D, E, N and F, whose assignments just above trim the value. If all four are empty, the helper returns an empty string and the tab looks as it does today. I prefer that to a made-up label, because a layout may leave a tab unnamed on purpose.

A test should pin down four cases: a filled caption in the current language wins over the others, a blank one gives the first filled caption in D, E, N, F order, four blanks stay blank, and Param mode still shows the blank. It should also check that the _text fields keep their values after the load. One thing remains to be checked elsewhere: if other code retitles a tab from those fields later on, it would bring the empty text back and would need the same rule.

@@ -41,6 +41,24 @@
             , IEditMenuNew, IEditMenuDuplicate, IEditMenuDelete, IEditMenuNewDuplicateDelete
     {
         /// <summary>
+        /// Gives the first caption of the tab that has text, trying the D, E, N and F variants in
+        /// that order. The result is empty when the tab has no caption in any language.
+        /// </summary>
+        private static string FirstFilledCaption(SigTabItem tabItem)
+        {
+            string[] captions = new string[] { tabItem._textD, tabItem._textE
+                , tabItem._textN, tabItem._textF };
+            foreach (string s in captions)
+            {
+                if (!string.IsNullOrEmpty(s))
+                {
+                    return s;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Runs the full setup once, however many times Load fires. Pages, menu items and event
         /// handlers are added here with no duplicate check, so a second pass would double them.
         /// Many steps below are gated on FormMode, so each mode takes a different subset of them.
@@ -249,8 +267,16 @@
                 tp._textN = dr["captionn"].ToString().Trim();
                 tp._textE = dr["captione"].ToString().Trim();
                 tp._textD = dr["captiond"].ToString().Trim();
-                tp.Text = MercatorApi.Api.Iif_langue(Globals.Langue
+                string caption = MercatorApi.Api.Iif_langue(Globals.Langue
                     , tp._textD, tp._textE, tp._textN, tp._textF);
+                // When that caption is blank, one from another language is shown so the tab can
+                // still be recognised. Param mode keeps the blank, so a missing caption stays
+                // noticeable in the layout editor. The four stored captions are not changed.
+                if (FormMode != SigFormMode.Param && string.IsNullOrEmpty(caption))
+                {
+                    caption = FirstFilledCaption(tp);
+                }
+                tp.Text = caption;
 
                 // Level, department and the two flags are stored on the tab so it can be checked
                 // against the user later. A flag counts as set only when its trimmed text is
